On a freshly created database, the external line item and CSP adjustment tables can only be searched efficiently by their primary key. Reading one plan's line items for a billing period, one month's adjustments, or the rows around a given upload time means scanning the whole table, and that gets slower as billing history grows. New databases should support these reads directly, for a whole plan as well as for a single sub-plan. Columns, types and keys must stay as they are. Rolling back must also keep working on databases set up earlier, which need not gain the faster reads.

Both tables end their definition the same way: a list of columns followed by a primary key on Id, and nothing after that. In SQL Server that key becomes the clustered index unless told otherwise, so the only cheap access is by Id. For line items Id is an identity number, and for adjustments it is a string the caller supplies. Neither says anything about plan, month or upload time, so a filter on any of those has to look at every row.

A concrete case for line items is plan "plan-a" with transaction dates from 1 June to 1 July 2015. With only the primary key, a table of 100,000 rows has all 100,000 examined even if 300 match. With an index on PlanId, then TxDateTime, then SubPlanId, the server can go straight to "plan-a" at 1 June and stop at 1 July, so it touches about those 300 entries and then fetches their rows. The result is the same; only the work to reach it differs.

The column order matters more than the choice of columns. The obvious order is plan, sub-plan, date, but it only helps the date range when a sub-plan is given. A query for the whole plan would then have to walk all of the plan's dates, because the sub-plan sits between plan and date. With the date second, the whole-plan query gets a tight range, and a single sub-plan is filtered from the index entries inside that range. That costs a little for the narrow query and saves a lot for the wide one, so I put SubPlanId last.

For adjustments, the period is stored as two integers, Year and Month, so the natural index is on that pair. Asking for Year 2015 and Month 6 reads the full table today and becomes a direct lookup on (2015, 6). Year comes first so that a whole-year query can use the same index. I would like to add CspAccountId, but it is text without a length limit, and SQL Server does not accept such a column as an index key. Giving it a length would change the stored column, which is out of bounds here. One month of adjustments is probably a small set, so comparing the account on those rows afterwards is acceptable.

Both tables also carry UploadDateTime, which is required. Its name suggests that rows are picked up or checked by upload time, though the actual queries still have to be checked. A single-column index on each table covers that. I stop at two indexes per table because each one has to be maintained on every insert, and line items are probably written in bulk. IsDeleted stays out of the keys: it has two values, so it narrows little, and the fluent table builder offers no filtered index.

Key size is worth checking before settling on the three-column index. PlanId and SubPlanId are capped at 128 characters, which is 256 bytes each as Unicode text, and the date takes 8, giving 520 bytes. That is under the 900-byte limit older SQL Server versions apply. ExternalRef allows 4000 characters, which can reach 8000 bytes, so it is no candidate, and I note that beside the table so nobody adds it casually.

The indexes belong in the same fluent chain as the primary key. Separate CreateIndex calls would work as well, but they would repeat the table and column names as strings, while the chain uses the column properties and fails to compile on a typo. I leave the names to the library's default, which derives them from the columns. Both tables therefore get an index called IX_UploadDateTime, and that is fine because SQL Server only requires index names to be unique within a table.

Rolling back needs no new statements. Dropping a table removes its indexes, so explicit index drops would be redundant. Leaving them out also means the down half never refers to an index that an earlier database does not have. I spell this out in the comment on that half, since the missing counterpart could look like an oversight.

There is one limit to accept. Entity Framework records which migrations have run, so a database that already applied Initial will not run it again and gains nothing. Bringing those databases along would take a separate migration that first checks whether the indexes exist. The header comment should say so, otherwise someone will compare two environments and wonder why they differ. Columns are untouched, so reads and writes give the same data in both. If the entity model ever declares the same indexes itself, that has to be reconciled with these.

A test should create an empty database through the migration and query the system catalog for the four indexes, checking the key columns in order, particularly that TxDateTime comes before SubPlanId. A second check should roll the migration back and confirm that the tables are gone, once from a database with the indexes and once from one where they were removed first. Timing does not belong in a test; the index shape is the stable thing to pin.

@@ -3,6 +3,10 @@
  * items, a keyed settings row for synchronisation and monthly adjustments. The up and down halves
  * are private members of the partial Initial class and run only when another member calls them. No
  * foreign keys link these tables, so the down half drops them in plain reverse order.
+ *
+ * The line item and adjustment tables also get secondary indexes for reads by period and by upload
+ * time. A database that has already applied Initial does not run it again and so keeps whatever
+ * indexes it has; the columns are the same either way.
  */
 namespace SelbeLix.WAP.Billing.Persistence.Sql.Migrations
 {
@@ -18,6 +22,10 @@
             // RowVersion is a rowversion column that SQL Server rewrites on every update, so a
             // writer holding an older value can detect that the row changed in between. PlanId is
             // required text here, unlike the Long PlanId of Cloud.Resources.
+            //
+            // PlanId and SubPlanId are capped at 128 characters each, so both fit in one index key
+            // together with a date. ExternalRef does not: 4000 characters exceed the key size that
+            // SQL Server allows.
             CreateTable(
                 "dbo.BillingLineItemExternal",
                 c => new
@@ -37,7 +45,18 @@
                         IsDeleted = c.Boolean(nullable: false),
                         RowVersion = c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Line items of one plan within a transaction period. SubPlanId comes last so that
+                // the date range also narrows the search when the whole plan is read; a single
+                // sub-plan is then filtered inside that range.
+                .Index(t => new
+                    {
+                        t.PlanId,
+                        t.TxDateTime,
+                        t.SubPlanId,
+                    })
+                // Line items by the time they were uploaded, across all plans.
+                .Index(t => t.UploadDateTime);
             
             // BillingSettingId is a caller-supplied string key, so each setting id maps to exactly
             // one row holding PreviousLedgerTxId and LastSynchronizedDateTime; inserting an
@@ -54,6 +73,10 @@
             
             // Id is a caller-supplied string rather than an identity; Year and Month are separate
             // integers with no range check, and Version is the only nullable non-text column.
+            //
+            // CspAccountId has no maximum length, and SQL Server accepts no such column as an index
+            // key. A read for one account therefore finds the month through the index and compares
+            // the account on the rows of that month.
             CreateTable(
                 "dbo.CspBillingAdjustment",
                 c => new
@@ -73,13 +96,24 @@
                         IsDeleted = c.Boolean(nullable: false),
                         Version = c.Int(),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Adjustments of one month; Year comes first so that a whole year can be read
+                // through the same index.
+                .Index(t => new
+                    {
+                        t.Year,
+                        t.Month,
+                    })
+                // Adjustments by the time they were uploaded, across all accounts.
+                .Index(t => t.UploadDateTime);
             
 		}
 		
 		/// <summary>
 		/// Drops in reverse of creation order; since none of the three tables references another,
 		/// any order would succeed.
+		/// The secondary indexes have no drop of their own: SQL Server removes them together with
+		/// their table, and a database that lacks them rolls back in the same way.
 		/// </summary>
 		private void DownCspBillingTables()
 		{
